The technical panel (`TechText`) tells too little about a machine that changes over the schedule. It gives only the number of stages, never what each one does, and states added mast sections without metres. Machines with stored parameters get no pose, stage or warning lines at all. Changing a stage also does not announce that the text has changed, so it can go stale.

We want every machine's panel to show the viewed pose, what each stage changes, the tallest mast stage and the warning count. Long schedules should stay short, and stage changes should refresh the panel.

`TechText` is one long getter with two exits that matter. For a machine whose `It.Param` is set, it builds a size header, appends `SiteParamKit.TechText(par.Clone())` and returns on the spot. Everything that comes later belongs only to the other kind of machine: mast sections, jib segments, the stage count and the warning count. Nothing about those facts depends on whether parameters exist. The early return is the whole cause.

The second weakness is what the stage line says. With three stages it gives the count, the presence text and a remark about which state the figures refer to. It never says that the second stage raises the mast or that the third takes the machine away. To learn that, the user has to open the stages one after another. The mast line has a similar gap: it prints the pitch and the number of sections, but leaves the multiplication to the reader.

The third is freshness. The `SelectedStage` setter raises `TechText`, but `RebuildStages` raises `HasMast`, `StageHint`, `PoseHeader` and others without it. The branch of `EditStage` that only refreshes rows omits it too. The mast line already depends on the open stage's pose and date, so it can lag behind an edit today. Once the panel describes every stage, that gap would be much more visible. The 3D preview probably causes a later refresh in some cases, but the text should not depend on that.

I turn the getter into a short outline. It makes one list, adds the size line, then adds either the parameter text or the reach and hoist lines, and finally runs the same pose, stage and warning sections for both kinds. Each section is a private method that appends to the list. The alternative is to copy the last part of the getter into the parameter branch. That would leave two versions of the mast and jib wording to keep in step, just as the two branches already hold two versions of the size line.

The sections read `_selectedItem` and call `CheckOf` themselves, just as the getter does, so they need no state passed between them. The loading message stays where it matters. A machine without parameters and without 3D data still returns only that sentence, because the check comes before any of the shared sections. A machine with parameters can still show text before its 3D data exists; it simply has no size line yet.

The failure path of the parameter text keeps its meaning. If `SiteParamKit.TechText` throws, the size line and the message "Không tính được thông số: " stay in the list. The pose, stage and warning lines now follow instead of being lost as well. The parameter text goes into the list as it is. If it ends in a newline, a blank line will appear before the next section, which is worth a look on a real machine.

For the schedule I walk the stages in order and ask `StateThrough(i)` for the accumulated pose, the same call the present code uses for the open stage. Each stage gets one line with its date and what it does: entering or leaving, moving, turning, lifting, mast sections with their height, a longer or shorter jib, and any other pose change. Comparing with the previous pose rather than looking only at the stage's own dictionary matters, because a stage may repeat a value that is already in effect. Only a stage that does nothing I can name says "không đổi so với trước đó".

Take a mast with a 3 m pitch, no sections in the placement pose, and stages on 01/03/2025 (enters, 2 sections), 01/04/2025 (4 sections) and 01/06/2025 (leaves). With no stage open, the present mast line ends in "tư thế đặt thêm 0 đốt." and the stage line only counts three. The new mast line ends in "thêm 0 đốt, cao thêm 0,00 m." The April line reads "- 01/04/2025: thân thêm 4 đốt, cao thêm 12,00 m (tăng 2 đốt)", and June reads "- 01/06/2025: rút khỏi công trường".

The tallest state deserves its own line, since it is what one checks against neighbours. In the example it names 01/04/2025 with 4 sections and 12,00 m. Stages during which the machine has been taken away do not compete, because a mast that is not on site has no height to check. On equal heights the earliest stage wins, which suits the wording "từ mốc". With a single stage the line would repeat the one above it, so I leave it out.

A tower crane may climb many times, and a panel with forty lines helps nobody. I limit the listing to 12 stages, placed around the open one, with a count of those before and after. With 20 stages and the one at index 15 open, the window starts at index 8, so the panel says "- (8 mốc trước đó)" and then lists the last twelve. With none open it starts at the first and ends with "- (8 mốc sau đó)". The tallest state is still searched for over all of them.

Rounding needs some care. The present mast line formats the stored value with ":0", which rounds halves away from zero, so the shared count uses the same rule and the metres are computed from the count that is printed. The jib count keeps its present rule, including the bounds from `Min` and `Max` with defaults -1 and 8, because its sentence must not change. Both now live in one helper each, so the pose section and the stage lines cannot disagree.

For freshness, `RebuildStages` and the row-only branch of `EditStage` now raise `TechText`. I know that loading the libraries calls `RebuildStages` with the current stage, so that path benefits as well. An extra notification costs one more evaluation of a getter that changes nothing. Walking the accumulated state per stage is quadratic at worst, which is acceptable for lists of this length.

Nothing public changes name or signature. `MastPart`, `MastPitch` and `F` stay as they are for the stage rows and for the other text that uses them. The new members are private and share a `Tech` prefix or infix, which should keep them clear of names in the other parts of this partial class. One point still has to be checked: stage lines format the date as dd/MM/yyyy, which probably matches `DateText` in the mast line.

Tests should pin down a machine with parameters, both with and without stages. Without a mast, jib, stages or warnings its text must equal what it is today. I would add the three-stage example line by line, a withdrawn period with a higher mast that must not win, and the window for 12, 13 and 20 stages. A last case edits a stage's pose and expects a change notification for `TechText`.

@@ -12,7 +12,8 @@
 /// </summary>
 public sealed partial class SiteLayoutVM : BaseViewModel
 {
-    /// <summary>Chuỗi kỹ thuật của thiết bị đang chọn (def.params + bề rộng bản vẽ + tầm với).</summary>
+    /// <summary>Chuỗi kỹ thuật của thiết bị đang chọn (def.params + bề rộng bản vẽ + tầm với), kèm tư thế
+    /// đang xem, diễn biến qua các mốc và số cảnh báo (thiết bị có tham số cũng có các phần này).</summary>
     public string TechText
     {
         get
@@ -20,72 +21,29 @@
             var row = _selectedItem;
             if (row is null) return "Chọn 1 thiết bị để xem kích thước, tầm với, bán kính quay đuôi.";
 
-            var check = CheckOf(row.Id);
+            // Each section appends its own lines, so both kinds of items share the same sections.
+            var lines = new List<string>();
+            AddTechSizeLine(lines);
             var par = row.It.Param;
             if (par is not null)
             {
-                var header = check?.Size is { Length: 3 }
-                    ? $"Kích thước (dài x rộng x cao): {F(check!.Size![0])} x {F(check.Size[1])} x {F(check.Size[2])} m\n"
-                    : "";
                 // Works on a clone, so the text formatter cannot alter the item's stored
                 // parameters. If it throws, the size header is still shown, followed by the error
                 // message.
-                try { return header + SiteParamKit.TechText(par.Clone()); }
-                catch (Exception e) { return header + "Không tính được thông số: " + e.Message; }
+                try { lines.Add(SiteParamKit.TechText(par.Clone())); }
+                catch (Exception e) { lines.Add("Không tính được thông số: " + e.Message); }
             }
-
-            // The null check comes after the parameter branch, because items with parameters can
-            // show text before the 3D check data exists.
-            if (check is null) return "Đang nạp mô hình thiết bị trong vùng 3D...";
-            var lines = new List<string>();
-            if (check.Size is { Length: 3 }) lines.Add($"Kích thước (dài x rộng x cao): {F(check.Size[0])} x {F(check.Size[1])} x {F(check.Size[2])} m");
-            if (check.Top is { } topZ && check.Bottom is { } botZ) lines.Add($"Cao độ đáy {F(botZ)} m, đỉnh {F(topZ)} m");
-            if (check.Reach is { } reach && reach > 0)
+            else
             {
-                var boom = check.Kind == "crane";
-                lines.Add((boom ? "Tầm với xe con (bán kính làm việc): " : "Tầm với của cần: ") + F(reach) + " m" + (check.Inner is { } inner && inner > 0.01 ? " (gần nhất " + F(inner) + " m)" : ""));
-                if (check.Tail is { } tail && tail > 0.01) lines.Add((boom ? "Bán kính quay đuôi (tay cần đối trọng): " : "Bán kính quay đuôi (đối trọng): ") + F(tail) + " m");
-                if (check.Sweep is { } sweep && sweep > 0.01) lines.Add("Bán kính quét của phần quay: " + F(sweep) + " m");
-                if (check.Height is { } topH && check.Low is { } lowH) lines.Add($"Phần quay từ cao độ {F(lowH)} m tới {F(topH)} m");
+                // Only items without parameters wait for the 3D check data. Items with parameters
+                // can show text before it exists.
+                if (CheckOf(row.Id) is null) return "Đang nạp mô hình thiết bị trong vùng 3D...";
+                AddTechReachLines(lines);
             }
-            else if (check.Hoist is { } hoist)
-            {
-                lines.Add($"Vận thăng {hoist.Cages} lồng: mặt sàn lồng chạy từ cao độ {F(hoist.Low)} m đến {F(hoist.High)} m" +
-                    (hoist.Top is { } ht ? $", đỉnh thân {F(ht)} m" : "") + (hoist.Doors > 0 ? ", có cửa lồng" : "") + ".");
-            }
-            else lines.Add("Không có mâm quay: không tính tầm với, quay đuôi.");
-
-            // Tư thế đang xem: của mốc đang mở (nếu có) kèm giá trị tham số mốc đó
-            var stage = EditingStage;
-            // When a stage is open, the pose is the state accumulated up to that stage's index.
-            // Otherwise it is the placement pose, and an empty pose is used if that is null.
-            var pose = stage is null ? row.It.Pose ?? new() : row.It.StateThrough(row.It.Stages?.IndexOf(stage.S) ?? -1).Pose;
-
-            // Đốt thân lặp
-            var mast = MastPart;
-            if (mast is not null)
-            {
-                // A mast part with no pose entry counts as zero added sections.
-                double heights = pose.TryGetValue(mast.Id, out var c) ? c : 0;
-                lines.Add($"Đốt thân lặp: mỗi đốt {F(MastPitch)} m, {(stage is not null ? "ở mốc " + stage.DateText : "tư thế đặt")} thêm {heights:0} đốt.");
-            }
-
-            // Đoạn cần lặp (cẩu tháp)
-            if (row.Rig?.Parts.FirstOrDefault(p => p.Joint == "jib" && p.Axis is { Length: 3 }) is { RepeatPitch: { } jibPitch } jib)
-            {
-                double nj = pose.TryGetValue(jib.Id, out var v) ? Math.Round(v) : 0;
-                // Repeat counts are whole segments, so the lower bound is Min rounded up and the
-                // upper is Max rounded down. Defaults are -1 and 8. The upper bound is never below
-                // the lower, so Clamp cannot throw when Max < Min.
-                double jLo = Math.Ceiling(jib.Min ?? -1), jHi = Math.Max(jLo, Math.Floor(Math.Max(jib.Min ?? -1, jib.Max ?? 8)));
-                nj = Math.Clamp(nj, jLo, jHi);
-                var len = jib.JibLength0 is { } j0 ? "tay cần dài " + F(j0 + nj * jibPitch) + " m" : "tay cần";
-                lines.Add($"Đoạn cần lặp: mỗi đoạn {F(jibPitch)} m, {len} ({(nj >= 0 ? "thêm" : "bớt")} {Math.Abs(nj):0} đoạn so với lúc dựng mô hình).");
-            }
-
-            if (row.It.Stages is { Count: > 0 } sts) lines.Add($"{sts.Count} mốc theo tiến độ, {row.It.PresenceText().ToLowerInvariant()} (số đo trên tính ở {(_selectedStage is not null ? "mốc đang xem thử" : "tư thế đặt, hoặc ngày 4D đang xem")}).");
-            int nWarn = Warnings.Count(w => w.A == row.Id || w.B == row.Id);
-            if (nWarn > 0) lines.Add($"Có {nWarn} cảnh báo liên quan (xem tab Cảnh báo, đo).");
+
+            AddTechPoseLines(lines);
+            AddTechStageLines(lines);
+            AddTechWarningLine(lines);
             return string.Join("\n", lines);
         }
     }
@@ -94,6 +52,143 @@
     /// Adding 0 to the value turns -0 into 0, so "-0,00" is never shown.
     /// </summary>
     public static string F(double v) => (v == 0 ? 0 : v).ToString("N2", Vn); // -0 → 0
+
+    /// <summary>Số dòng mốc tối đa trong chuỗi kỹ thuật; nhiều mốc hơn thì chỉ ghi các mốc quanh mốc đang xem.</summary>
+    private const int TechStageMax = 12;
+
+    /// <summary>Kích thước bao; chưa có số đo từ vùng 3D thì không ghi.</summary>
+    private void AddTechSizeLine(List<string> lines)
+    {
+        if (_selectedItem is not { } row || CheckOf(row.Id) is not { } check) return;
+        if (check.Size is { Length: 3 }) lines.Add($"Kích thước (dài x rộng x cao): {F(check.Size[0])} x {F(check.Size[1])} x {F(check.Size[2])} m");
+    }
+
+    /// <summary>Cao độ, tầm với, quay đuôi hoặc hành trình lồng, đo từ mô hình trong vùng 3D.</summary>
+    private void AddTechReachLines(List<string> lines)
+    {
+        if (_selectedItem is not { } row || CheckOf(row.Id) is not { } check) return;
+        if (check.Top is { } topZ && check.Bottom is { } botZ) lines.Add($"Cao độ đáy {F(botZ)} m, đỉnh {F(topZ)} m");
+        if (check.Reach is { } reach && reach > 0)
+        {
+            var boom = check.Kind == "crane";
+            lines.Add((boom ? "Tầm với xe con (bán kính làm việc): " : "Tầm với của cần: ") + F(reach) + " m" + (check.Inner is { } inner && inner > 0.01 ? " (gần nhất " + F(inner) + " m)" : ""));
+            if (check.Tail is { } tail && tail > 0.01) lines.Add((boom ? "Bán kính quay đuôi (tay cần đối trọng): " : "Bán kính quay đuôi (đối trọng): ") + F(tail) + " m");
+            if (check.Sweep is { } sweep && sweep > 0.01) lines.Add("Bán kính quét của phần quay: " + F(sweep) + " m");
+            if (check.Height is { } topH && check.Low is { } lowH) lines.Add($"Phần quay từ cao độ {F(lowH)} m tới {F(topH)} m");
+        }
+        else if (check.Hoist is { } hoist)
+        {
+            lines.Add($"Vận thăng {hoist.Cages} lồng: mặt sàn lồng chạy từ cao độ {F(hoist.Low)} m đến {F(hoist.High)} m" +
+                (hoist.Top is { } ht ? $", đỉnh thân {F(ht)} m" : "") + (hoist.Doors > 0 ? ", có cửa lồng" : "") + ".");
+        }
+        else lines.Add("Không có mâm quay: không tính tầm với, quay đuôi.");
+    }
+
+    /// <summary>Tư thế đang xem: của mốc đang mở (nếu có), không thì tư thế đặt.</summary>
+    private IReadOnlyDictionary<string, double> TechPose()
+    {
+        var it = _selectedItem?.It;
+        if (it is null) return new Dictionary<string, double>();
+        // When a stage is open, the pose is the state accumulated up to that stage's index.
+        // Otherwise it is the placement pose, and an empty pose is used if that is null.
+        if (EditingStage is { } stage) return it.StateThrough(it.Stages?.IndexOf(stage.S) ?? -1).Pose;
+        return it.Pose ?? new();
+    }
+
+    /// <summary>Đốt thân lặp và đoạn cần lặp ở tư thế đang xem.</summary>
+    private void AddTechPoseLines(List<string> lines)
+    {
+        var pose = TechPose();
+        if (MastPart is { } mast)
+        {
+            double n = TechMastCount(mast, pose);
+            var at = EditingStage is { } stage ? "ở mốc " + stage.DateText : "tư thế đặt";
+            lines.Add($"Đốt thân lặp: mỗi đốt {F(MastPitch)} m, {at} thêm {n:0} đốt, cao thêm {F(n * MastPitch)} m.");
+        }
+
+        // Đoạn cần lặp (cẩu tháp)
+        if (TechJib is { RepeatPitch: { } jibPitch } jib)
+        {
+            double nj = TechJibCount(jib, pose);
+            var len = jib.JibLength0 is { } j0 ? "tay cần dài " + F(j0 + nj * jibPitch) + " m" : "tay cần";
+            lines.Add($"Đoạn cần lặp: mỗi đoạn {F(jibPitch)} m, {len} ({(nj >= 0 ? "thêm" : "bớt")} {Math.Abs(nj):0} đoạn so với lúc dựng mô hình).");
+        }
+    }
+
+    /// <summary>Số mốc, từng mốc đổi gì so với trước đó, và mốc thân cao nhất khi thiết bị còn trên công trường.</summary>
+    private void AddTechStageLines(List<string> lines)
+    {
+        if (_selectedItem?.It is not { Stages: { Count: > 0 } sts } it) return;
+        lines.Add($"{sts.Count} mốc theo tiến độ, {it.PresenceText().ToLowerInvariant()} (số đo trên tính ở {(_selectedStage is not null ? "mốc đang xem thử" : "tư thế đặt, hoặc ngày 4D đang xem")}).");
+
+        // The window is placed around the open stage. With no open stage it starts at the first.
+        int cur = EditingStage is { } open ? sts.IndexOf(open.S) : -1;
+        int first = Math.Clamp(cur - TechStageMax / 2, 0, Math.Max(0, sts.Count - TechStageMax));
+        int end = Math.Min(sts.Count, first + TechStageMax);
+
+        var mast = MastPart;
+        IReadOnlyDictionary<string, double> prev = it.Pose ?? new();
+        bool away = false;
+        double peak = 0;
+        int peakAt = -1;
+        if (first > 0) lines.Add($"- ({first} mốc trước đó)");
+        for (int i = 0; i < sts.Count; i++)
+        {
+            var s = sts[i];
+            var pose = it.StateThrough(i).Pose;
+            if (s.Show is { } show) away = !show;
+            // A withdrawn machine has no height on site, so it cannot be the tallest state. Ties
+            // keep the earliest stage.
+            if (mast is not null && !away)
+            {
+                double n = TechMastCount(mast, pose);
+                if (peakAt < 0 || n > peak) { peak = n; peakAt = i; }
+            }
+            if (i >= first && i < end)
+                lines.Add("- " + TechDate(s) + ": " + TechStageChange(s, prev, pose) + (i == cur ? " (đang xem thử)" : ""));
+            prev = pose;
+        }
+        if (end < sts.Count) lines.Add($"- ({sts.Count - end} mốc sau đó)");
+        // With a single stage this line would only repeat the one above.
+        if (peakAt >= 0 && sts.Count > 1)
+            lines.Add($"Trong các mốc, thân cao nhất từ mốc {TechDate(sts[peakAt])}: thêm {peak:0} đốt, cao thêm {F(peak * MastPitch)} m.");
+    }
+
+    private static string TechDate(SiteStage s) => string.Format(Vn, "{0:dd/MM/yyyy}", s.DateValue);
+
+    /// <summary>Mốc <paramref name="s"/> đổi gì: so tư thế cộng dồn tới mốc với tư thế ngay trước đó.</summary>
+    private string TechStageChange(SiteStage s, IReadOnlyDictionary<string, double> prev, IReadOnlyDictionary<string, double> pose)
+    {
+        var mast = MastPart;
+        var jib = TechJib;
+        var parts = new List<string>();
+        if (s.Show is { } show) parts.Add(show ? "vào công trường" : "rút khỏi công trường");
+        if (s.Pos is not null) parts.Add("dời chỗ");
+        if (s.Yaw is not null) parts.Add("xoay hướng");
+        if (s.Dz is not null) parts.Add("nâng hạ");
+        // The mast height is always given, changed or not, except on a stage that withdraws the machine.
+        if (mast is not null && s.Show != false)
+        {
+            double n = TechMastCount(mast, pose), d = n - TechMastCount(mast, prev);
+            parts.Add($"thân thêm {n:0} đốt, cao thêm {F(n * MastPitch)} m" + (d != 0 ? $" ({(d > 0 ? "tăng" : "giảm")} {Math.Abs(d):0} đốt)" : ""));
+        }
+        if (jib is { RepeatPitch: { } jibPitch })
+        {
+            double d = TechJibCount(jib, pose) - TechJibCount(jib, prev);
+            if (d != 0) parts.Add($"tay cần {(d > 0 ? "dài thêm" : "ngắn bớt")} {F(Math.Abs(d) * jibPitch)} m");
+        }
+        // Mast and jib have their own wording above; any other joint counts as a pose change.
+        if (pose.Any(kv => kv.Key != mast?.Id && kv.Key != jib?.Id && (!prev.TryGetValue(kv.Key, out var old) || Math.Abs(old - kv.Value) > 1e-6)))
+            parts.Add("đổi tư thế");
+        return parts.Count == 0 ? "không đổi so với trước đó" : string.Join(", ", parts);
+    }
+
+    private void AddTechWarningLine(List<string> lines)
+    {
+        if (_selectedItem is not { } row) return;
+        int nWarn = Warnings.Count(w => w.A == row.Id || w.B == row.Id);
+        if (nWarn > 0) lines.Add($"Có {nWarn} cảnh báo liên quan (xem tab Cảnh báo, đo).");
+    }
 
     public event Action? StagePreviewChanged;   // mốc đang xem thử đổi → cảnh 3D dựng lại
 
@@ -111,7 +206,7 @@
             _selectedStage = value;
             OnPropertyChanged();
             OnPropertyChanged(nameof(HasStage));
-            OnPropertyChanged(nameof(TechText)); // nhãn "mốc đang xem thử" theo mốc
+            OnPropertyChanged(nameof(TechText)); // tư thế, danh sách mốc và nhãn "đang xem thử" theo mốc
             OnPropertyChanged(nameof(PoseHeader));
             OnPropertyChanged(nameof(PoseResetText));
             RebuildPoseRows();
@@ -132,6 +227,8 @@
 
     /// <summary>Bộ phận lặp theo chiều cao (đốt: bìm bịp, cát tường, thân lắp ghép, tháp giàn giáo).</summary>
     public RigPart? MastPart => _selectedItem?.Rig?.Parts.FirstOrDefault(p => p.Joint == "mast" && p.Axis is { Length: 3 });
+    /// <summary>Tay cần có đoạn lặp (cẩu tháp); null = không có, hoặc cần không lặp được.</summary>
+    private RigPart? TechJib => _selectedItem?.Rig?.Parts.FirstOrDefault(p => p.Joint == "jib" && p.Axis is { Length: 3 }) is { RepeatPitch: not null } jib ? jib : null;
     /// <summary>Thiết bị dạng vận thăng: không có bộ phận "mam" (mâm quay) và có bộ phận trượt "long*" (lồng).</summary>
     public bool IsHoistItem => _selectedItem?.Rig?.Parts is { } p && !p.Any(x => x.Id == "mam") && p.Any(x => x.Joint == "slide" && (x.Id == "long" || x.Id.StartsWith("long_", StringComparison.Ordinal)));
 
@@ -142,6 +239,21 @@
     /// there is no valid box, the pitch is 1 m.
     /// </summary>
     private static double BoxHeight(RigPart p) => p.Bbox?.Min is { Length: 3 } mn && p.Bbox.Max is { Length: 3 } mx ? Math.Max(0.01, mx[1] - mn[1]) : 1;
+
+    /// <summary>Số đốt thân thêm ở một tư thế, làm tròn như khi hiện số; tư thế không ghi đốt = 0.</summary>
+    private static double TechMastCount(RigPart mast, IReadOnlyDictionary<string, double> pose) =>
+        pose.TryGetValue(mast.Id, out var v) ? Math.Round(v, MidpointRounding.AwayFromZero) : 0;
+
+    /// <summary>Số đoạn cần thêm (âm = bớt) ở một tư thế, giữ trong giới hạn của bộ phận.</summary>
+    private static double TechJibCount(RigPart jib, IReadOnlyDictionary<string, double> pose)
+    {
+        double n = pose.TryGetValue(jib.Id, out var v) ? Math.Round(v) : 0;
+        // Repeat counts are whole segments, so the lower bound is Min rounded up and the upper is
+        // Max rounded down. Defaults are -1 and 8. The upper bound is never below the lower, so
+        // Clamp cannot throw when Max < Min.
+        double lo = Math.Ceiling(jib.Min ?? -1), hi = Math.Max(lo, Math.Floor(Math.Max(jib.Min ?? -1, jib.Max ?? 8)));
+        return Math.Clamp(n, lo, hi);
+    }
 
     public string StageHint => _selectedItem is null ? "" : !HasMast
         ? "Mỗi mốc là trạng thái của thiết bị từ ngày đó: vào, rút khỏi công trường, dời chỗ, đổi tư thế, nâng hạ. Chọn 1 mốc rồi dời, xoay trong vùng 3D hoặc sửa tab Tư thế đặt."
@@ -175,6 +287,7 @@
         OnPropertyChanged(nameof(HasStages));
         OnPropertyChanged(nameof(HasMast));
         OnPropertyChanged(nameof(StageHint));
+        OnPropertyChanged(nameof(TechText)); // danh sách mốc trong chuỗi kỹ thuật
         OnPropertyChanged(nameof(PoseHeader));
         OnPropertyChanged(nameof(PoseResetText));
         row?.RaisePresence();
@@ -205,6 +318,9 @@
             // not just the edited one.
             foreach (var s in Stages) s.RaiseAll();
             r.Item.RaisePresence();
+            // The technical text describes every stage, so it changes even when the edited stage
+            // is not the open one.
+            OnPropertyChanged(nameof(TechText));
             if (ReferenceEquals(r, _selectedStage)) StagePreviewChanged?.Invoke();
         }
     }
